In the rating extender, every setting has its storage key typed out twice, once for reading and once for writing, and its default written twice, once in the attribute and once as the getter's fallback. Nothing checks that either pair agrees. A misspelt key compiles and makes the setting silently return its fallback, and a default changed in one place leaves the other wrong. Make each default live in one place and make a misspelt key fail the build, for all fifteen settings. Keys, defaults, client field names and the public properties must stay exactly as they are.

Every property in this extender follows one pattern. The getter calls GetPropertyValue with a string key and a fallback, the setter calls SetPropertyValue with the same string key, and a DefaultValue attribute repeats the fallback. With fifteen properties that makes thirty key literals and thirty default literals, and every pair is kept in step by hand. The comment in MaxRating already warns about it: with a typo, the setter stores under one key and the getter keeps returning 5.

The cause is that the compiler sees only unrelated literals. A string such as "MaxRating" has no link to the property it sits in, and the 5 in the attribute has no link to the 5 in the getter. A mistake in either is valid C#. The header comment states the rule that the fallback matches the attribute, but a comment is all that enforces it.

Take a concrete slip. Suppose the setter of MaxRating says "MaxRatng" and a caller assigns 7. That builds today, the 7 goes under the misspelt key, and reading MaxRating gives 5. When the setter says nameof(MaxRatng) instead, the build stops, because no such member exists. For correct code nothing moves: nameof(MaxRating) is the constant string "MaxRating", so assigning 7 gives 7 back both before and after, and an extender with nothing assigned gives 5 both before and after.

The default pair fails more quietly. If someone turns the IsVisible attribute to false and forgets the fallback, a fresh extender still returns true while its attribute claims false. The TabIndex comment shows why the attribute matters: it is what decides whether a property counts as being at its default. So a mismatch probably makes a true default look like an explicit value, or hides an explicit value as a default. With one constant behind both, changing the default is a single change and the two cannot disagree.

I know that the rating control assigns all fifteen properties each time it builds an extender. That makes a drifted default harder to notice, since the fallback seldom comes into play on that path, and it is a reason to let the compiler hold the rule instead of waiting for a wrong screen. Those assignments go through the same public setters with the same types, so they need no change.

For the keys I considered a private string constant per property. That removes the repetition between getter and setter, but the constant's text could still be misspelt against the property name, and the header says the key equals that name. nameof expresses exactly that rule and needs no extra declarations. It does need a compiler that knows C# 6, which the build probably already has; that is worth confirming first.

nameof does not catch everything. Someone who copies the Rating accessors into a new property and forgets to change nameof(Rating) still gets code that builds, and the two properties then share a stored value. The old warning in MaxRating therefore should not simply vanish. I rewrite it to say that a misspelling is now a compile error while the name of another property still compiles.

For the defaults I want constants, because an attribute argument has to be a compile-time constant, and a static readonly field cannot serve there. Having the getter look up its own DefaultValue attribute through reflection would also give one source, but it puts a lookup on every read to solve something the compiler can settle for free. Private constants at the top of the class are enough, and being private they add nothing to what other code can use.

I give every property its own constant, named Default followed by the property's name, even though the five CSS class defaults are alike and the visible and enabled flags are all true. The defaults are independent today, and sharing one constant would tie them together, so that changing the default of IsVisible would also move IsParentVisible. The fixed naming rule also makes it obvious which constant belongs to which property, and a mismatched one stands out when reading.

TabIndex needs care because its type is part of the default. Today it casts to short twice, in the attribute and in the fallback, so that the attribute does not box an int. A constant declared as short carries the type with it: DefaultValue(DefaultTabIndex) picks the short overload just as DefaultValue((short)0) does, and the fallback stays a short too. Both casts become unnecessary, but the reason still matters, since declaring the constant as int would bring the boxing problem back. The comment there has to explain the declaration instead of the casts.

Two names deserve a second look. Rating and RatingDirection may also be the names of types in this namespace, but inside the class a simple name finds the property first, and nameof yields the same text in any case. Likewise, the Default constants are visible to attributes on the class's own members, so DefaultValue(DefaultRating) resolves without qualification. For int, bool and string constants the overload chosen is the same one the literals choose today.

Several things I leave alone on purpose. The ClientPropertyName strings are written once each and name fields in the script, so they have no pair to drift from and must not change. The Rating setter stores any int without comparing it to MaxRating, and its comment says so; a Rating of 7 with MaxRating 5 still goes through unchanged. Altering that would be a change in results, which is a separate decision. RatingDirection likewise stays a plain int.

The header comment needs updating, because it describes how the key and the fallback are kept in step. It should say that nameof supplies the key and that the attribute and the fallback read the same constant. One consequence belongs to that: renaming a property now renames its key as well. The existing sentence about renaming the key or the client name still follows and still applies.

Two tests would pin this down. The first creates a fresh extender, goes through the properties that carry ExtenderControlProperty, and checks that each value equals the Value of its DefaultValue attribute as boxed objects, which also covers the short type of TabIndex. The second checks storage: for each property in turn it takes a fresh extender, assigns a value that is not the default, and checks that this property returns it while all the others still return their defaults. That catches the one slip nameof lets through, a property that names its neighbour. Literal expectations for a few defaults, such as 5 for MaxRating and false for IsReadOnly, guard against a constant being changed by accident.

@@ -1,7 +1,9 @@
 /*
  * Declares the rating extender's settings that go to the client. Each property reads and writes
- * its value through GetPropertyValue and SetPropertyValue under a key equal to its own name, and
- * the getter's fallback matches its DefaultValue attribute. ExtenderControlProperty marks a
+ * its value through GetPropertyValue and SetPropertyValue under a key that nameof takes from the
+ * property itself, so renaming a property renames its key too. The getter's fallback and the
+ * DefaultValue attribute read the same constant, named Default followed by the property's name,
+ * so a default is changed in that one place. ExtenderControlProperty marks a
  * property to be sent to the client, and ClientPropertyName names the field it fills on the
  * RatingBehavior object. Renaming either the key or the client name needs the same change in the
  * script. The class attributes name the client type and the embedded script file that defines it.
@@ -20,23 +22,48 @@
   [TargetControlType(typeof(Control))]
   public class RatingExtender : ExtenderControlBase
   {
+    // The default of each property, held once. They are constants because an attribute argument
+    // has to be one. Each property has its own, even where values are equal, so that changing
+    // one default never moves another.
+    private const int DefaultMaxRating = 5;
+    private const int DefaultRating = 0;
+    private const int DefaultRatingDirection = 0;
+
+    // Empty rather than null, see StarCssClass.
+    private const string DefaultStarCssClass = "";
+    private const string DefaultEmptyStarCssClass = "";
+    private const string DefaultFilledStarCssClass = "";
+    private const string DefaultWaitingStarCssClass = "";
+    private const string DefaultHoveredStarCssClass = "";
+
+    // Own and parent states: visible, enabled and not read-only unless set otherwise.
+    private const bool DefaultIsVisible = true;
+    private const bool DefaultIsParentVisible = true;
+    private const bool DefaultIsEnabled = true;
+    private const bool DefaultIsParentEnabled = true;
+    private const bool DefaultIsReadOnly = false;
+    private const bool DefaultIsParentReadOnly = false;
+
+    // Must stay a short, see TabIndex.
+    private const short DefaultTabIndex = 0;
+
     /// <summary>
     /// The number of stars.
     /// </summary>
-    [DefaultValue(5)]
+    [DefaultValue(DefaultMaxRating)]
     [ExtenderControlProperty]
     [ClientPropertyName("_maxRating")]
     public int MaxRating
     {
-      // Both accessors must pass the same key string. With a typo, the setter would store under
-      // one key and the getter would keep returning the fallback 5.
-      get
-      {
-        return GetPropertyValue("MaxRating", 5);
-      }
-      set
-      {
-        SetPropertyValue("MaxRating", value);
+      // Both accessors must name their own property. With nameof a misspelt key does not compile,
+      // but the name of another property still would, and the two would then share one value.
+      get
+      {
+        return GetPropertyValue(nameof(MaxRating), DefaultMaxRating);
+      }
+      set
+      {
+        SetPropertyValue(nameof(MaxRating), value);
       }
     }
 
@@ -44,25 +71,25 @@
     /// The setter stores any int without checking it against MaxRating, so a Rating of 7 with
     /// MaxRating 5 reaches the client unchanged.
     /// </summary>
-    [DefaultValue(0)]
+    [DefaultValue(DefaultRating)]
     [ExtenderControlProperty]
     [ClientPropertyName("_rating")]
     public int Rating
     {
       get
       {
-        return GetPropertyValue("Rating", 0);
-      }
-      set
-      {
-        SetPropertyValue("Rating", value);
+        return GetPropertyValue(nameof(Rating), DefaultRating);
+      }
+      set
+      {
+        SetPropertyValue(nameof(Rating), value);
       }
     }
 
     /// <summary>
     /// The rating direction as its integer enum value.
     /// </summary>
-    [DefaultValue(0)]
+    [DefaultValue(DefaultRatingDirection)]
     [ExtenderControlProperty]
     [ClientPropertyName("_ratingDirection")]
     public int RatingDirection
@@ -71,11 +98,11 @@
       // numeric values must match those the script expects.
       get
       {
-        return GetPropertyValue("RatingDirection", 0);
-      }
-      set
-      {
-        SetPropertyValue("RatingDirection", value);
+        return GetPropertyValue(nameof(RatingDirection), DefaultRatingDirection);
+      }
+      set
+      {
+        SetPropertyValue(nameof(RatingDirection), value);
       }
     }
 
@@ -83,111 +110,111 @@
     /// The CSS class strings fall back to an empty string rather than null, so an unset class
     /// reaches the client as an empty string.
     /// </summary>
-    [DefaultValue("")]
+    [DefaultValue(DefaultStarCssClass)]
     [ExtenderControlProperty]
     [ClientPropertyName("_starCssClass")]
     public string StarCssClass
     {
       get
       {
-        return GetPropertyValue("StarCssClass", "");
-      }
-      set
-      {
-        SetPropertyValue("StarCssClass", value);
-      }
-    }
-
-    [DefaultValue("")]
+        return GetPropertyValue(nameof(StarCssClass), DefaultStarCssClass);
+      }
+      set
+      {
+        SetPropertyValue(nameof(StarCssClass), value);
+      }
+    }
+
+    [DefaultValue(DefaultEmptyStarCssClass)]
     [ExtenderControlProperty]
     [ClientPropertyName("_emptyStarCssClass")]
     public string EmptyStarCssClass
     {
       get
       {
-        return GetPropertyValue("EmptyStarCssClass", "");
-      }
-      set
-      {
-        SetPropertyValue("EmptyStarCssClass", value);
-      }
-    }
-
-    [DefaultValue("")]
+        return GetPropertyValue(nameof(EmptyStarCssClass), DefaultEmptyStarCssClass);
+      }
+      set
+      {
+        SetPropertyValue(nameof(EmptyStarCssClass), value);
+      }
+    }
+
+    [DefaultValue(DefaultFilledStarCssClass)]
     [ExtenderControlProperty]
     [ClientPropertyName("_filledStarCssClass")]
     public string FilledStarCssClass
     {
       get
       {
-        return GetPropertyValue("FilledStarCssClass", "");
-      }
-      set
-      {
-        SetPropertyValue("FilledStarCssClass", value);
-      }
-    }
-
-    [DefaultValue("")]
+        return GetPropertyValue(nameof(FilledStarCssClass), DefaultFilledStarCssClass);
+      }
+      set
+      {
+        SetPropertyValue(nameof(FilledStarCssClass), value);
+      }
+    }
+
+    [DefaultValue(DefaultWaitingStarCssClass)]
     [ExtenderControlProperty]
     [ClientPropertyName("_waitingStarCssClass")]
     public string WaitingStarCssClass
     {
       get
       {
-        return GetPropertyValue("WaitingStarCssClass", "");
-      }
-      set
-      {
-        SetPropertyValue("WaitingStarCssClass", value);
-      }
-    }
-
-    [DefaultValue("")]
+        return GetPropertyValue(nameof(WaitingStarCssClass), DefaultWaitingStarCssClass);
+      }
+      set
+      {
+        SetPropertyValue(nameof(WaitingStarCssClass), value);
+      }
+    }
+
+    [DefaultValue(DefaultHoveredStarCssClass)]
     [ExtenderControlProperty]
     [ClientPropertyName("_hoveredStarCssClass")]
     public string HoveredStarCssClass
     {
       get
       {
-        return GetPropertyValue("HoveredStarCssClass", "");
-      }
-      set
-      {
-        SetPropertyValue("HoveredStarCssClass", value);
+        return GetPropertyValue(nameof(HoveredStarCssClass), DefaultHoveredStarCssClass);
+      }
+      set
+      {
+        SetPropertyValue(nameof(HoveredStarCssClass), value);
       }
     }
 
     /// <summary>
     /// Own and parent states are sent as separate fields, as the other extenders do.
     /// </summary>
-    [DefaultValue(true)]
+    [DefaultValue(DefaultIsVisible)]
     [ExtenderControlProperty]
     [ClientPropertyName("_isVisible")]
     public bool IsVisible
     {
       get
       {
-        return GetPropertyValue("IsVisible", true);
-      }
-      set
-      {
-        SetPropertyValue("IsVisible", value);
-      }
-    }
-
-    [DefaultValue(true)]
+        return GetPropertyValue(nameof(IsVisible), DefaultIsVisible);
+      }
+      set
+      {
+        SetPropertyValue(nameof(IsVisible), value);
+      }
+    }
+
+    [DefaultValue(DefaultIsParentVisible)]
     [ExtenderControlProperty]
     [ClientPropertyName("_isParentVisible")]
     public bool IsParentVisible
     {
       get
       {
-        return GetPropertyValue("IsParentVisible", true);
-      }
-      set
-      {
-        SetPropertyValue("IsParentVisible", value);
+        return GetPropertyValue(nameof(IsParentVisible), DefaultIsParentVisible);
+      }
+      set
+      {
+        SetPropertyValue(nameof(IsParentVisible), value);
       }
     }
 
@@ -195,83 +222,83 @@
     /// The own and parent flags are separate stored values, and setting one never changes another
     /// here.
     /// </summary>
-    [DefaultValue(true)]
+    [DefaultValue(DefaultIsEnabled)]
     [ExtenderControlProperty]
     [ClientPropertyName("_isEnabled")]
     public bool IsEnabled
     {
       get
       {
-        return GetPropertyValue("IsEnabled", true);
-      }
-      set
-      {
-        SetPropertyValue("IsEnabled", value);
-      }
-    }
-
-    [DefaultValue(true)]
+        return GetPropertyValue(nameof(IsEnabled), DefaultIsEnabled);
+      }
+      set
+      {
+        SetPropertyValue(nameof(IsEnabled), value);
+      }
+    }
+
+    [DefaultValue(DefaultIsParentEnabled)]
     [ExtenderControlProperty]
     [ClientPropertyName("_isParentEnabled")]
     public bool IsParentEnabled
     {
       get
       {
-        return GetPropertyValue("IsParentEnabled", true);
-      }
-      set
-      {
-        SetPropertyValue("IsParentEnabled", value);
-      }
-    }
-
-    [DefaultValue(false)]
+        return GetPropertyValue(nameof(IsParentEnabled), DefaultIsParentEnabled);
+      }
+      set
+      {
+        SetPropertyValue(nameof(IsParentEnabled), value);
+      }
+    }
+
+    [DefaultValue(DefaultIsReadOnly)]
     [ExtenderControlProperty]
     [ClientPropertyName("_isReadOnly")]
     public bool IsReadOnly
     {
       get
       {
-        return GetPropertyValue("IsReadOnly", false);
-      }
-      set
-      {
-        SetPropertyValue("IsReadOnly", value);
-      }
-    }
-
-    [DefaultValue(false)]
+        return GetPropertyValue(nameof(IsReadOnly), DefaultIsReadOnly);
+      }
+      set
+      {
+        SetPropertyValue(nameof(IsReadOnly), value);
+      }
+    }
+
+    [DefaultValue(DefaultIsParentReadOnly)]
     [ExtenderControlProperty]
     [ClientPropertyName("_isParentReadOnly")]
     public bool IsParentReadOnly
     {
       get
       {
-        return GetPropertyValue("IsParentReadOnly", false);
-      }
-      set
-      {
-        SetPropertyValue("IsParentReadOnly", value);
-      }
-    }
-
-    /// <summary>
-    /// The (short) casts keep both the attribute value and the fallback of type short.
-    /// DefaultValue(0) would box an int, and a boxed int 0 does not equal a boxed short 0, so the
-    /// property would never count as being at its default.
-    /// </summary>
-    [DefaultValue((short)0)]
+        return GetPropertyValue(nameof(IsParentReadOnly), DefaultIsParentReadOnly);
+      }
+      set
+      {
+        SetPropertyValue(nameof(IsParentReadOnly), value);
+      }
+    }
+
+    /// <summary>
+    /// DefaultTabIndex is declared as short, which keeps both the attribute value and the fallback
+    /// of type short. With an int constant the attribute would box an int, and a boxed int 0 does
+    /// not equal a boxed short 0, so the property would never count as being at its default.
+    /// </summary>
+    [DefaultValue(DefaultTabIndex)]
     [ExtenderControlProperty]
     [ClientPropertyName("_tabIndex")]
     public short TabIndex
     {
       get
       {
-        return GetPropertyValue("TabIndex", (short)0);
-      }
-      set
-      {
-        SetPropertyValue("TabIndex", value);
+        return GetPropertyValue(nameof(TabIndex), DefaultTabIndex);
+      }
+      set
+      {
+        SetPropertyValue(nameof(TabIndex), value);
       }
     }
   }
